The weather card title names the day only for today and tomorrow. For any other date the day word is blank and the title starts with a stray space. Such cards should show their localized weekday name so every card reads the same way.

`GetStringDayDescription` starts `strDay` as `string.Empty`. It fills it only when the card's date equals today or today plus one day. Any other card, such as one three days out or one from yesterday, is still formatted through "{0} {1} {2}, {3}". The title then opens with a lone space and gives no hint of which day it is.

Take a night card three days ahead, on Friday the 10th of January. Today it gives " 10 <january text>, <night text>". After the change it gives "<friday text> 10 <january text>, <night text>". Cards for today and tomorrow still produce exactly the same strings as now.

I want to follow the pattern the file already uses for months and day parts. Those build a localization key from an invariant English name, such as "mon_" plus the month or "time_" plus the `DayTime` enum. For the weekday I use "week_" plus `date.DayOfWeek.ToString().ToLower()`. The enum name does not depend on culture, so the keys are stable ("week_friday" and so on). Formatting with "dddd" under the current culture would not give stable keys. Those keys probably still need to be added to the localization data. What `GetTextByString` returns for a missing key has to be checked.

I move the day-word choice into a small private helper, `GetDayWord`. It keeps the existing date-only comparison, so the card's time of day still doesn't matter. `Start` already looks up "today_day" on its own. It now calls the same helper with `DateTime.Now`, which returns the same today text as before, so the startup title is unchanged and all day wording lives in one place. The comment claiming other dates leave `strDay` empty becomes false and must be replaced.

Tests should pin down the following. Today and tomorrow still map to "today_day" and "tomorrow_day". A date two or more days ahead, or yesterday, maps to the matching "week_" key. A card whose date is today but late in the evening still counts as today.

@@ -15,7 +15,7 @@
     #region Mon
     public void Start()
     {
-        string day = MonoSingleton<LocalizationWeather>.Instance.GetTextByString("today_day");
+        string day = GetDayWord(DateTime.Now);
         string month = MonoSingleton<LocalizationWeather>.Instance.GetTextByString("mon_" + DateTime.Now.Date.ToString("MMMM", CultureInfo.InvariantCulture).ToLower());
         // The day is always two digits, such as "05".
         string numday = DateTime.Now.ToString("dd");
@@ -38,21 +38,27 @@
         DayDiscription.text = GetStringDayDescription(currentCard);
     }
 
+    private string GetDayWord(DateTime date)
+    {
+        DateTime todaysDate = DateTime.Now.Date;
+        // Only dates are compared, so the time on the card does not matter.
+        if (todaysDate == date.Date)
+        {
+            return MonoSingleton<LocalizationWeather>.Instance.GetTextByString("today_day");
+        }
+
+        if (todaysDate.AddDays(1) == date.Date)
+        {
+            return MonoSingleton<LocalizationWeather>.Instance.GetTextByString("tomorrow_day");
+        }
+        // Other dates use keys built from the English weekday, such as "week_friday".
+        return MonoSingleton<LocalizationWeather>.Instance.GetTextByString("week_" + date.DayOfWeek.ToString().ToLower());
+    }
+
     public string GetStringDayDescription(WeatherCard card)
     {
-        string strDay = string.Empty;
-        // Any date but today and tomorrow leaves strDay empty, and the string starts with a space.
-        DateTime todaysDate = DateTime.Now.Date;
-        // Only dates are compared, so the time on the card does not matter.
-        if (todaysDate == card.Date.Date)
-        {
-            strDay = MonoSingleton<LocalizationWeather>.Instance.GetTextByString("today_day");
-        }
-
-        if(todaysDate.AddDays(1)==card.Date.Date)
-        {
-            strDay = MonoSingleton<LocalizationWeather>.Instance.GetTextByString("tomorrow_day");
-        }
+        // Today and tomorrow get their own words; any other date is named by its weekday.
+        string strDay = GetDayWord(card.Date);
         // The localization keys are built from the enum name and the English month, such as
         // "time_night" and "mon_january".
         string currDayPart = MonoSingleton<LocalizationWeather>.Instance.GetTextByString("time_" + card.DayTime.ToString().ToLower());
